Changing a light fixture from one state to another always passes through full darkness: the old state fades out completely before the new one starts to appear. Going from low beam to high beam therefore blanks the road for a moment, and a lamp whose first state is empty spends a whole invisible fade before it begins to light. Let a fixture be set up so that the outgoing state fades out while the incoming one fades in, including when the target changes midway. Fixtures that are not set up this way must behave exactly as they do today.

The blackout comes from how Update treats a pending change. While switchToState differs from currentState it only lowers energy, and it assigns currentState when energy is no longer above zero. After that the other branch raises energy again. There is one energy value for the whole fixture, so two states can never be lit together, and a dark moment is built into every change.

RefreshLights enforces the same thing from the other side. It computes a single localEnergy, applies it to states[currentState], and for every index that is not currentState it disables the lights, assigns MOFF to the renderers and stops the sound. Even if Update were willing to overlap two states, the refresh would switch one of them off. Both places have to learn that a state other than the current one may still be glowing.

The cost is easy to see in how fixtures are built. Vehicles get a low beam and a high beam as separate lights in separate states, which is where a dip to black is least welcome. Some tools get an empty first state followed by one that holds a single light. Switching such a tool on from a settled state means ramping energy from 1 to 0 with nothing to show for it, and only then does the lamp start to brighten.

I want the overlap to be a choice per fixture, so I add a public crossfade flag that defaults to false. Fading through dark is a legitimate look, and existing scenes have an energyMove that was probably tuned for it. With the flag off, no state ever gains a remainder, only the current state counts as shown, and Update takes the same branches with the same arithmetic as now.

For the bookkeeping, the obvious idea is one extra index and one extra energy for the outgoing state. That breaks as soon as the player changes the target during a change, because there are then three states and only two slots, and one of them has to snap off. Instead each lightState carries its own tailEnergy, the brightness it still has after it stops being current. The public energy field keeps its meaning as the level of currentState, so anything that reads it still gets a sensible value.

Starting a change then becomes a swap. The current state stores energy in its tailEnergy, currentState moves to the target, and energy takes over whatever tail the target still had, normally zero. Going back to a state that is half faded resumes from its present brightness instead of jumping. One consequence is that currentState changes at the beginning of a crossfade rather than in the middle, which is worth knowing for any script that reads it.

Take energyMove at 2 and a frame time of 0.1, so each step is 0.2, with a low state of intensity 1 and a high state of intensity 2 on separate lights. Today, from energy 1, the low light runs through 0.8, 0.6, 0.4, 0.2 and 0, a further frame swaps the state, and the high light then needs five more steps to reach 2. With the flag on, the first frame gives the low light 0.8 and the high light 0.4, and after five steps, rounding aside, they stand at 0 and 2.

Now reverse that after two steps, when energy is 0.4 and the low state's tail is 0.6. The swap makes energy 0.6 and leaves the high state a tail of 0.4, so the next frame shows levels of 0.8 and 0.2. No light jumps beyond its ordinary step. Under the present code a reversal during the fade-in has to go down to zero again before the old state can return.

Two states may also share a Light and differ only in intensity. If each shown state simply wrote its own value, the last writer would win and the shared light would drop to 0.4 on the first frame of the example. I therefore compute a light's intensity as the sum over all shown states that use it, which gives 0.8 plus 0.4, or 1.2, and climbs smoothly to 2. Summing by looking the light up, rather than adding onto its current intensity, also means that a light present in both L and Ls of one state is not counted twice. Volume is handled in the same way for a shared audioSource.

Renderers cannot be summed, since each shows one material. I give every renderer MOFF first, then let the fading states put their material on, and let the current state go last, so that it wins a shared lens as soon as its level is above zero. If its level is still zero, which can happen when the frame time is zero, the outgoing material stays in place. For a fixture showing only its current state the final material is the one the nested conditional picks today. The lens still does not dim gradually; that is a separate matter and I leave it alone.

Paint has to follow. Today only the current state's material and lights are tinted, and a paint change during a crossfade would leave the outgoing half in the old colour. The tint therefore applies to every shown state with the same formulas. The electronics output must likewise scale the tails and not just energy, otherwise a fixture that loses power halfway through would keep half of its light. Deriving each state's level in one place covers both, and the localEnergy field has no job left.

Update may disable the component only when energy is full and no tail is left, or a remainder could stay lit with nothing to finish it. Target indices need care as well: the crossfade indexes states directly with switchToState, and a caller can store a value past the end of the list. I run ClampState before the swap, so a target of 5 on a two-state fixture goes to the last state when crossfading. The fade through dark keeps its present handling of such a value.

The tail is runtime state inside a serializable class, so it must not be serialized. A value captured in a scene or prefab would make a state glow on load, and it has no business in the inspector either. Marking it as non-serialized settles both, and a freshly built lightState starts with zero without any change to the code that constructs it.

Tests should first pin the default: with crossfade off, the intensities, materials, volumes and the moment of disabling match the present sequence. With it on, they should check the two-light and shared-light figures above, the reversal at 0.4 and 0.6, and a third target chosen midway, where all three states must move without a jump. Further cases are an electronics output of zero during a change, which must leave every light at zero, and a tail that outlasts the rise of energy, which must keep the component enabled. I would also check by ear a sound source shared with a state that is off, because a refresh stops and restarts it today and will go on doing so.

@@ -2,8 +2,9 @@
  * Switches a light fixture between a list of states, each grouping lights, renderers, an emissive
  * material and a sound, and fades through an energy value between 0 and 1. A state change ramps
  * energy down, swaps currentState at zero, then ramps it up and disables the component at one.
- * RefreshLights applies the current energy, scaled by an optional electronics output and tinted by
- * an optional paint colour, and turns off every other state's lights and sound.
+ * With crossfade set, currentState swaps at once and the old state fades out while the new one
+ * fades in. RefreshLights applies each shown state's energy, scaled by an optional electronics
+ * output and tinted by an optional paint colour, and turns off the lights and sound of the rest.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +18,8 @@
     public Color defMColor;
     public float energy;
     public float energyMove;
+    // When set, the old and the new state overlap during a change instead of fading through dark.
+    public bool crossfade;
 
     [System.Serializable]
     public class lightState
@@ -38,6 +41,10 @@
 
         public Color defMColor;
         public float defMIntensity;
+
+        // Energy this state still has after a crossfade moved on from it. Runtime only.
+        [System.NonSerialized]
+        public float tailEnergy;
     }
     public List<lightState> states;
 
@@ -47,8 +54,6 @@
     public bool started;
 
     public electronicsscript electronics;
-
-    private float localEnergy;
 
     /// <summary>
     /// The tint is a per-channel multiply, so white paint leaves the light colour unchanged.
@@ -163,13 +168,20 @@
 
     void Update()
     {
+        float step = Time.deltaTime * energyMove;
+        if (crossfade && switchToState != currentState)
+        {
+            StartCrossfade();
+        }
+        bool tailsLit = FadeTails(step);
+
         // Target reached: ramp energy up by energyMove per second, then refresh once more at full
-        // energy and stop updating.
+        // energy and stop updating, but not before every outgoing state has faded out.
         if (switchToState == currentState)
         {
-            if (energy < 1)
-            {
-                energy = Mathf.Clamp(energy + Time.deltaTime * energyMove, 0, 1);
+            if (energy < 1 || tailsLit)
+            {
+                energy = Mathf.Clamp(energy + step, 0, 1);
                 RefreshLights();
             }
             else
@@ -180,11 +192,12 @@
         }
         else
         {
-            // Target differs: fade the current state out first and change currentState only at
-            // zero energy, so the following frames fade the new state in.
+            // Target differs and there is no crossfade: fade the current state out first and
+            // change currentState only at zero energy, so the following frames fade the new
+            // state in.
             if (energy > 0)
             {
-                energy = Mathf.Clamp(energy - Time.deltaTime * energyMove, 0, 1);
+                energy = Mathf.Clamp(energy - step, 0, 1);
                 RefreshLights();
             }
             else
@@ -195,60 +208,78 @@
         }
     }
 
+    /// <summary>
+    /// Makes the target current at once. The old state keeps its energy as a tail, and a target
+    /// that was still fading out carries on from the brightness it has left.
+    /// </summary>
+    private void StartCrossfade()
+    {
+        ClampState();
+        if (switchToState == currentState)
+        {
+            return;
+        }
+        states[currentState].tailEnergy = energy;
+        currentState = switchToState;
+        energy = states[currentState].tailEnergy;
+        states[currentState].tailEnergy = 0;
+    }
+
+    /// <summary>
+    /// Lowers every tail by one step and returns whether any of them is still above zero.
+    /// </summary>
+    private bool FadeTails(float step)
+    {
+        bool lit = false;
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (states[i].tailEnergy > 0)
+            {
+                states[i].tailEnergy = Mathf.Clamp(states[i].tailEnergy - step, 0, 1);
+                lit = lit || states[i].tailEnergy > 0;
+            }
+        }
+        return lit;
+    }
+
     public void RefreshLights()
     {
         FStart();
-        // The clamp guards the indexing into states below. localEnergy is the fade energy times
-        // the electronics output, so both must be above zero for any light.
+        // The clamp guards the indexing into states below.
         currentState = Mathf.Clamp(currentState, 0, states.Count - 1);
-        localEnergy = energy;
-        if (electronics != null)
-        {
-            localEnergy *= electronics.output;
-        }
         if (paint != null)
         {
             if (MOFF != null)
             {
                 MOFF.color = PaintedLightColor(defMColor, paint.color);
             }
-            if (states[currentState].M != null)
-            {
-                states[currentState].M.color = PaintedLightColor(states[currentState].defMColor, paint.color);
-            }
-            if (states[currentState].M != null)
-            {
-                // Emission is the normalised colour times paint times the stored intensity, which
-                // restores the original emission under white paint: (1, 0.5, 0) × 2 = (2, 1, 0).
-                states[currentState].M.SetColor("_EmissionColor", PaintedLightColor(states[currentState].defMColor, paint.color * states[currentState].defMIntensity));
-            }
-        }
-        // Every other state is switched off, given the off material and silenced, so only
-        // currentState can show.
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (states[i].M != null && IsShown(i))
+                {
+                    states[i].M.color = PaintedLightColor(states[i].defMColor, paint.color);
+                    // Emission is the normalised colour times paint times the stored intensity, which
+                    // restores the original emission under white paint: (1, 0.5, 0) × 2 = (2, 1, 0).
+                    states[i].M.SetColor("_EmissionColor", PaintedLightColor(states[i].defMColor, paint.color * states[i].defMIntensity));
+                }
+            }
+        }
+        // Every renderer starts from the off material, and states that are neither current nor
+        // fading out are switched off and silenced.
         for (int i = 0; i < states.Count; i++)
         {
-            if(i != currentState)
+            SetMaterial(states[i], MOFF);
+            if(!IsShown(i))
             {
                 if(states[i].L != null)
                 {
                     states[i].L.enabled = false;
-                }
-                if(states[i].R != null)
-                {
-                    states[i].R.material = MOFF;
                 }
                 if(states[i].Ls != null)
                 {
                     for (int ii = 0; ii < states[i].Ls.Count; ii ++)
                     {
                         states[i].Ls[ii].enabled = false;
-                    }
-                }
-                if(states[i].Rs != null)
-                {
-                    for (int ii = 0; ii < states[i].Rs.Count; ii ++)
-                    {
-                        states[i].Rs[ii].material = MOFF;
                     }
                 }
                 if(states[i].audioSource != null)
@@ -262,50 +293,120 @@
             }
         }
 
-        if(states[currentState].L != null)
-        {
-            states[currentState].L.enabled = true;
-            states[currentState].L.intensity = states[currentState].intensity * localEnergy;
+        // The current state goes last, so it wins a renderer it shares with an outgoing one.
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (i != currentState && IsShown(i))
+            {
+                ShowState(i);
+            }
+        }
+        ShowState(currentState);
+    }
+
+    private bool IsShown(int i)
+    {
+        return i == currentState || states[i].tailEnergy > 0;
+    }
+
+    /// <summary>
+    /// The state's fade energy times the electronics output, so both must be above zero for light.
+    /// </summary>
+    private float StateLevel(int i)
+    {
+        float level = i == currentState ? energy : states[i].tailEnergy;
+        if (electronics != null)
+        {
+            level *= electronics.output;
+        }
+        return level;
+    }
+
+    private void SetMaterial(lightState s, Material _material)
+    {
+        if (s.R != null)
+        {
+            s.R.material = _material;
+        }
+        if (s.Rs != null)
+        {
+            for (int i = 0; i < s.Rs.Count; i++)
+            {
+                s.Rs[i].material = _material;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums the shares of all shown states using this light, so a shared light does not dip.
+    /// </summary>
+    private float LightIntensity(Light _light)
+    {
+        float sum = 0;
+        for (int i = 0; i < states.Count; i++)
+        {
+            lightState s = states[i];
+            if (IsShown(i) && (s.L == _light || (s.Ls != null && s.Ls.Contains(_light))))
+            {
+                sum += s.intensity * StateLevel(i);
+            }
+        }
+        return sum;
+    }
+
+    private float SoundVolume(AudioSource _source)
+    {
+        float sum = 0;
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (IsShown(i) && states[i].audioSource == _source)
+            {
+                sum += StateLevel(i) * states[i].audioVolume;
+            }
+        }
+        return sum;
+    }
+
+    private void ShowState(int index)
+    {
+        lightState s = states[index];
+        // Renderers show the state's material only while its level is above zero; otherwise, or
+        // when the state has no material, they keep what RefreshLights gave them before.
+        if (s.M != null && StateLevel(index) > 0)
+        {
+            SetMaterial(s, s.M);
+        }
+        if (s.L != null)
+        {
+            s.L.enabled = true;
+            s.L.intensity = LightIntensity(s.L);
             if (paint != null)
             {
-                states[currentState].L.color = PaintedLightColor(states[currentState].defLColor, paint.color);
-            }
-        }
-        if(states[currentState].R != null)
-        {
-            // Renderers show the state's material only while localEnergy is above zero; otherwise,
-            // or when the state has no material, they fall back to MOFF.
-            states[currentState].R.material = localEnergy > 0 ? states[currentState].M != null ? states[currentState].M : MOFF : MOFF;
-        }
-        if (states[currentState].Ls != null)
-        {
-            for (int i = 0; i < states[currentState].Ls.Count; i++)
-            {
-                states[currentState].Ls[i].enabled = true;
-                states[currentState].Ls[i].intensity = states[currentState].intensity * localEnergy;
+                s.L.color = PaintedLightColor(s.defLColor, paint.color);
+            }
+        }
+        if (s.Ls != null)
+        {
+            for (int i = 0; i < s.Ls.Count; i++)
+            {
+                s.Ls[i].enabled = true;
+                s.Ls[i].intensity = LightIntensity(s.Ls[i]);
                 if (paint != null)
                 {
                     // FStart builds defLColors only when Ls had entries, so it lines up index by
                     // index with Ls.
-                    states[currentState].Ls[i].color = PaintedLightColor(states[currentState].defLColors[i], paint.color);
-                }
-            }
-        }
-        if (states[currentState].Rs != null)
-        {
-            for (int i = 0; i < states[currentState].Rs.Count; i++)
-            {
-                states[currentState].Rs[i].material = localEnergy > 0 ? states[currentState].M != null ? states[currentState].M : MOFF : MOFF;
-            }
-        }
-        if (states[currentState].audioSource != null)
-        {
-            if(!states[currentState].audioSource.isPlaying)
-            {
-                states[currentState].audioSource.Play();
-            }
-            // The sound keeps playing through the fade, with its volume following localEnergy.
-            states[currentState].audioSource.volume = localEnergy * states[currentState].audioVolume;
+                    s.Ls[i].color = PaintedLightColor(s.defLColors[i], paint.color);
+                }
+            }
+        }
+        if (s.audioSource != null)
+        {
+            if (!s.audioSource.isPlaying)
+            {
+                s.audioSource.Play();
+            }
+            // The sound keeps playing through the fade, with its volume following the level.
+            s.audioSource.volume = SoundVolume(s.audioSource);
         }
     }
 
